In SDTButton, the rules for how a button looks are spelled out several times. The selected and dimmed sprite names for "LB" and "TB" buttons are repeated in the first setup and again in the repaint after a selection. The "TB" content is split again for every field it yields, and each box state repeats its own lock and light settings. Changing an art name or a state rule means finding every copy, and a missed one leaves buttons looking inconsistent. Each rule should be stated once, with sprites, labels, ids, locking and clicks exactly as today.

The selection sprites are the clearest problem. The name "zuoan_hei" is written three times: for a locked first "LB" button, for every "LB" button past index 0, and in ChangeLTBState for a button that is not the current selection. "zuoan_huang", "shangan_hong" and "shangan_hei" each appear twice, once during setup and once in ChangeLTBState. Nothing ties the copies together, so renaming a sprite in one place compiles happily and shows up only as a button that changes look after the first click.

The cause is that two separate questions are answered in the same branches. One is whether this button is selected, which setup and repaint rightly decide differently. The other is which sprite a selected or unselected button of this type wears, which should have a single answer. I want to leave the first question where it is and move the second into one small private method that takes a bool and picks the name by mType.

The tempting shortcut is to have setup call ChangeLTBState, since it already paints by selection. I reject that because it compares mIndex with the target's LButtonState or TButtonState, while setup looks at index 0 and, for "LB", at Locked. If LButtonState happens to be 0 while the first button is locked, ChangeLTBState paints "zuoan_huang", whereas setup today paints "zuoan_hei". Passing the decision in as an argument keeps both policies intact.

The order inside setup matters too. Today the sprite name is assigned before Button_Click runs, and the click goes on to the target, which probably repaints its buttons in response. If I painted after the click, I could overwrite whatever that repaint chose. So the new lines paint first and click second, for both types, and the click still happens only in the cases where it happens now.

For "LB" the nested condition collapses to one value: index 0 and not locked. Take index 0 unlocked: today the inner branch assigns "zuoan_huang" and clicks, and with the flag true the new lines do the same. Take index 0 locked: today the inner else assigns "zuoan_hei" with no click, and the flag is false, giving the same name and no click. Index 3 is false whatever the lock says, which matches the outer else.

The "TB" parsing has a different kind of repetition. It calls Split on the same content up to four times and checks the resulting length twice. Both checks are redundant once the content is known to contain a semicolon, because splitting on that character then always yields at least two pieces. One array, read at positions 0 and 1, is enough, and the null or empty guard stays in front so that Contains is never called on null.

With content "Daily;12" the present lines set the label to "Daily" and mID to 12, and the new lines read the same two pieces from one array. With plain "Daily" the condition fails in both versions, so the label and mID stay as they were. A bare ";" is the odd one: the label becomes empty and TryParse on an empty string fails and writes 0 into mID, both now and afterwards. I keep TryParse with the same out target precisely so that this does not shift.

SetBoxState repeats a rule rather than a string. Of its four cases, only "E" clears Locked and turns the light on, while "D", "O" and the default each set Locked to true and turn the light off. That is one fact: a box is open for claiming, and lit, exactly when its state is "E". I can derive both values right after BoxState is stored and leave the switch to decide only what really varies, namely the box sprite, the repeating animation, and hiding the sprite for an unknown state.

Walking the states through confirms it. "E" gives Locked false, an active light, "baoxiang_b" and the repeating call. "D" gives Locked true, an inactive light and the same sprite. "O" differs from "D" only in using "baoxiang_a". An unknown value such as "X" is locked and unlit and hides the sprite object; a null state compares unequal to "E" and reaches the default case as well, so it ends up the same way. The light is still active before InvokeRepeating starts, and CancelInvoke still runs before that. What moves is that the light is now switched before the sprite name is assigned, within the same call, which leaves the same final widget state.

The "E" and "D" cases still both assign "baoxiang_b". I could share that too, but the cases would then have to fall together with a separate test for the animation, and the result would read worse than two plain assignments. I would rather stop at the point where each case lists only its own differences than squeeze out one more line.

The shared method relies on mType being set before setup reaches the sprite choice. That is probably so, because setup stores its arguments up front, but it is worth confirming, since an empty mType would quietly leave the sprite alone. Nothing public changes its name or signature. SevenDayTarget calls SetDate with "LB", "TB" and "Box", and those calls compile and mean what they mean now. ChangeLTBState also keeps calling MakePixelPerfect after its switch, whatever the type.

A test should pin the visible outcomes rather than the structure. For "LB" I would check index 0 locked, index 0 unlocked and a later index, asserting both the sprite name and whether the target receives a click. For "TB" I would check index 0 and a later one, plus content with and without a semicolon. After a selection change, ChangeLTBState should give the matching button the same name that setup gives a selected one. For boxes, a run through "E", "D", "O" and an unknown state should assert the light's active flag and, through a click, whether the box claims or shows its tip.

@@ -120,43 +120,27 @@
 
                 // An unlocked first button selects itself at once by clicking, so the panel opens
                 // on index 0; a locked first button stays unselected.
-                if (mIndex == 0)
-                {
-                    if (!Locked)
-                    {
-                        mSprite.spriteName = "zuoan_huang";
-                        Button_Click();
-                    }
-                    else
-                    {
-                        mSprite.spriteName = "zuoan_hei";
-                    }
-                }
-                else
-                {
-                    mSprite.spriteName = "zuoan_hei";
+                bool selectFirst = mIndex == 0 && !Locked;
+                SetSelectSprite(selectFirst);
+                if (selectFirst)
+                {
+                    Button_Click();
                 }
                 break;
             case "TB":
                 // Content is "label;id"; with no ';' neither the label text nor mID is changed.
-                if (!string.IsNullOrEmpty(mContent) && mContent.Contains(";") && mContent.Split(';').Length > 0)
-                {
-                    mLabel.text = mContent.Split(';')[0];
-                    if (mContent.Split(';').Length > 1)
-                    {
-                        int.TryParse(mContent.Split(';')[1], out mID);
-                    }
-                }
-
+                if (!string.IsNullOrEmpty(mContent) && mContent.Contains(";"))
+                {
+                    string[] str_labelId = mContent.Split(';');
+                    mLabel.text = str_labelId[0];
+                    int.TryParse(str_labelId[1], out mID);
+                }
+
+                SetSelectSprite(mIndex == 0);
                 if (mIndex == 0)
                 {
-                    mSprite.spriteName = "shangan_hong";
                     Button_Click();
                 }
-                else
-                {
-                    mSprite.spriteName = "shangan_hei";
-                }
 
                 break;
         }
@@ -166,33 +150,28 @@
     public void SetBoxState(string state)
     {
         BoxState = state;
+        // Only a box in state "E" can be claimed, and only that box is lit.
+        Locked = BoxState != "E";
+        mBoxLight.gameObject.SetActive(!Locked);
         // Cancelling first keeps a single repeating light animation even when "E" is set again.
         CancelInvoke("ShowBoxLight");
         switch (BoxState)
         {
             case "E":
-                Locked = false;
                 mSprite.spriteName = "baoxiang_b";
-                mBoxLight.gameObject.SetActive(true);
 
                 // At 0.15 seconds per frame, the six light frames make one cycle in about 0.9
                 // seconds.
                 InvokeRepeating("ShowBoxLight", 0f, 0.15f);
                 break;
             case "D":
-                Locked = true;
                 mSprite.spriteName = "baoxiang_b";
-                mBoxLight.gameObject.SetActive(false);
                 break;
             case "O":
-                Locked = true;
                 mSprite.spriteName = "baoxiang_a";
-                mBoxLight.gameObject.SetActive(false);
                 break;
             // An unknown state hides the box sprite; the other cases do not show it again.
             default:
-                Locked = true;
-                mBoxLight.gameObject.SetActive(false);
                 mSprite.gameObject.SetActive(false);
                 break;
         }
@@ -208,6 +187,23 @@
         mBoxLight.spriteName = "box" + BoxLightState.ToString();
     }
 
+    /// <summary>
+    /// Picks the highlighted or dimmed sprite for an "LB" or "TB" button; other types keep their
+    /// sprite.
+    /// </summary>
+    void SetSelectSprite(bool selected)
+    {
+        switch (mType)
+        {
+            case "LB":
+                mSprite.spriteName = selected ? "zuoan_huang" : "zuoan_hei";
+                break;
+            case "TB":
+                mSprite.spriteName = selected ? "shangan_hong" : "shangan_hei";
+                break;
+        }
+    }
+
     public void ChangeLTBState()
     {
         if (mTarget != null)
@@ -217,24 +213,10 @@
                 case "LB":
                     // Only the button whose index equals the target's current selection is
                     // highlighted; the others are dimmed.
-                    if (mIndex == mTarget.LButtonState)
-                    {
-                        mSprite.spriteName = "zuoan_huang";
-                    }
-                    else
-                    {
-                        mSprite.spriteName = "zuoan_hei";
-                    }
+                    SetSelectSprite(mIndex == mTarget.LButtonState);
                     break;
                 case "TB":
-                    if (mIndex == mTarget.TButtonState)
-                    {
-                        mSprite.spriteName = "shangan_hong";
-                    }
-                    else
-                    {
-                        mSprite.spriteName = "shangan_hei";
-                    }
+                    SetSelectSprite(mIndex == mTarget.TButtonState);
                     break;
             }
             mSprite.MakePixelPerfect();
